The option dialog gives no feedback about what pressing Next will actually do. The user sees three radio groups, and the direction pair goes grey as soon as manual entry is picked, with no explanation. Until they press Next, nothing tells them which combination they have built or what the next screen will be. The dialog should show a short line of text beside the buttons that sums up the current choice. It must follow every change to passenger count, source and direction, and say plainly when departure/arrival does not apply.

The form holds three pairs of radio buttons, each pair in its own GroupBox: single or multiple passengers, Excel template or manual entry, and departure or arrival. btnNext_Click reads the pairs and picks one of four branches. The two Excel branches set Module1.blnPassSelection and Module1.blnDepArrival, hide the form and open frmBrowse. The two manual branches set Module1.blnManualSelection and open the single or multiple passenger information form. Only rdbExcel and rdbManual have CheckedChanged handlers. Those handlers enable or disable rdbDeparture and rdbArrival. The other four radios have no handlers at all.

So the only visible reaction to a choice is the greying of the direction pair, and nothing says why it greys. Nothing shows the user which of the four paths Next will take either. With the defaults, Single Passenger, Excel Template and Departure, the form opens with no summary, and it looks the same as any other Excel combination apart from the dots. A user who picks Manual can also reasonably wonder whether the still-checked Departure matters. It does not, because the manual branches never read rdbDeparture or rdbArrival.

I want a label that always holds one sentence describing the current combination. It needs a designer field, a constructor call, a layout entry and a Controls.Add, like lblNoofPass, plus one method that rebuilds the text from the radios' Checked states. The method follows the same decisions btnNext_Click makes. If rdbExcel is checked, the sentence names the direction and the passenger count and says the details come from an Excel template. Otherwise it names the passenger count, says the entry is manual, and states that Departure/Arrival does not apply. That wording also explains why those two radios are disabled.

For placement, I do not want to move the buttons or resize the form. The bottom row has free space to the left of btnCancel, which sits at x 347 and y 167, while the group boxes end at y 151. A fixed-size, non-autosizing label at (16, 160), 320 by 36, fits under the three boxes without overlapping btnCancel. It has room for two lines at the default 6/13 font scaling, and the longest sentence wraps into those two lines. ClientSize stays 532 by 204. I give it TabIndex 15, the next number after the group boxes, though a label takes no focus anyway.

The text has to change whenever any of the three pairs changes. The source pair already has handlers. I add a call to the new method at the end of the try block in rdbManual_CheckedChanged and in rdbExcel_CheckedChanged, after they have set Enabled, so those handlers keep their current job. For the passenger and direction pairs I do not want four new designer wirings in four separate sections. Each pair sits alone in its GroupBox, so switching the choice unchecks one radio and checks the other, and CheckedChanged fires on both of them. Hooking one radio per pair, rdbSinglePassenger and rdbDeparture, therefore catches every switch. I wire them in the constructor right after InitializeComponent. That is also the right moment to fill the label once. The designer sets the initial Checked values before any handler is attached, so no event fills it on its own.

The new handler for those two radios follows the file's pattern. Its try block calls the update, and its catch passes the exception to ExceptionHandler.HandleException with the form name, its own method name and the same true, true, "" arguments the other handlers use. The update method has no try of its own, because every caller except the constructor already wraps it.

A switch within one pair raises two CheckedChanged events, and the update method may run while only one of the two radios has changed. In the source pair, for example, both rdbExcel_CheckedChanged and rdbManual_CheckedChanged now call it. That is harmless. The method writes the whole sentence from the current Checked values each time and keeps no state, so whichever handler runs last sees the settled pair and leaves the right text. The same holds for the direction pair when only rdbDeparture is hooked. Unchecking it fires the event as well, and by then rdbArrival has either already been checked or is about to be, which would not fire anything I listen to. So I read the direction as "departure if rdbDeparture.Checked, otherwise arrival". That matches btnNext_Click, because within a GroupBox exactly one of the two is checked after any user action.

Two examples with concrete values. At start-up today the label area is empty. After the change, Single, Excel and Departure give "Next: read departure details for a single passenger from an Excel template." If the user then clicks Multiple Passengers and Manual Data Entry, the label reads "Next: enter details for multiple passengers manually. Departure/Arrival does not apply.", and the direction radios grey out as before. Switching back to Excel and clicking Arrival gives "Next: read arrival details for multiple passengers from an Excel template." That matches the second Excel branch in btnNext_Click, which sets blnPassSelection to false and blnDepArrival to false.

Nothing a caller relies on changes. The form is still started with Application.Run(new frmChooseOption()) and the constructor signature stays the same. The Load handler still resets Module1.blnSuccess, intCtrERCount and intPaxCount and still closes the application when objcommon.check_status() returns false. btnNext_Click and btnCancel_Click are untouched, so the Module1 flags and the forms opened stay exactly as they are. The existing controls keep their names, which matters because the UI tests probably find radios such as rdbSinglePassenger by name. The only visible addition is one more label, which the user cannot interact with.

I prefer this to the other route the code suggests, which is to extend the Enabled toggling by hiding or relabelling the direction group for manual entry. That would still leave the passenger count and the Excel/manual choice without any summary. It would also spread display logic across more handlers. One method that rebuilds one sentence keeps the mirror of btnNext_Click's decision table in a single place.

A test should check the label text in each of the four combinations and in both directions for the Excel paths. It should also check the text right after construction, before any click, and again after a round trip from Excel to Manual and back, to show the last handler leaves the correct sentence. A further check should confirm that clicking Manual still disables rdbDeparture and rdbArrival, so the new call has not disturbed the existing toggling.

@@ -58,6 +58,11 @@
 		internal System.Windows.Forms.Label lblNoofPass;
 		internal System.Windows.Forms.Button btnCancel;
 		internal System.Windows.Forms.Button btnNext;
+		/// <summary>
+		/// Describes in one sentence what Next will open for the current radio choices; kept up to
+		/// date by UpdateSummary.
+		/// </summary>
+		internal System.Windows.Forms.Label lblSummary;
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmChooseOption));
@@ -73,6 +78,7 @@
 			this.lblNoofPass = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.GroupBox3.SuspendLayout();
 			this.GroupBox2.SuspendLayout();
 			this.GroupBox1.SuspendLayout();
@@ -212,6 +218,13 @@
 			this.btnNext.UseVisualStyleBackColor = true;
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			//
+			//lblSummary
+			//
+			this.lblSummary.Location = new System.Drawing.Point(16, 160);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(320, 36);
+			this.lblSummary.TabIndex = 15;
+			//
 			//frmChooseOption
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -223,6 +236,7 @@
 			this.Controls.Add(this.lblNoofPass);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.lblSummary);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 			this.MaximizeBox = false;
@@ -248,6 +262,13 @@
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
 			
+			// Each pair raises CheckedChanged on both of its radios when the choice switches, so
+			// one radio per pair is enough to follow every change. The source pair already calls
+			// UpdateSummary from its own handlers.
+			this.rdbSinglePassenger.CheckedChanged += new System.EventHandler(this.rdbOption_CheckedChanged);
+			this.rdbDeparture.CheckedChanged += new System.EventHandler(this.rdbOption_CheckedChanged);
+			UpdateSummary();
+			
 		}
 		private void frmChooseOption_Load(System.Object sender, System.EventArgs e)
 		{
@@ -278,6 +299,7 @@
 				// out.
 				rdbDeparture.Enabled = false;
 				rdbArrival.Enabled = false;
+				UpdateSummary();
 			} catch (Exception ex)
 			{
 				ExceptionHandler.HandleException(ex, "frmChooseOption", "rdbManual_CheckedChanged", true, true, "");
@@ -289,9 +311,35 @@
 			{
 				rdbDeparture.Enabled = true;
 				rdbArrival.Enabled = true;
+				UpdateSummary();
 			} catch (Exception ex)
 			{
 				ExceptionHandler.HandleException(ex, "frmChooseOption", "rdbExcel_CheckedChanged", true, true, "");
+			}
+		}
+		private void rdbOption_CheckedChanged(System.Object sender, System.EventArgs e)
+		{
+			try
+			{
+				UpdateSummary();
+			} catch (Exception ex)
+			{
+				ExceptionHandler.HandleException(ex, "frmChooseOption", "rdbOption_CheckedChanged", true, true, "");
+			}
+		}
+		private void UpdateSummary()
+		{
+			// Mirrors the branches in btnNext_Click: only the Excel paths use the direction.
+			// The text is rebuilt from scratch, so it is correct whichever handler runs last.
+			string strPassengers = rdbSinglePassenger.Checked ? "a single passenger" : "multiple passengers";
+			if (rdbExcel.Checked)
+			{
+				string strDirection = rdbDeparture.Checked ? "departure" : "arrival";
+				lblSummary.Text = "Next: read " + strDirection + " details for " + strPassengers + " from an Excel template.";
+			}
+			else
+			{
+				lblSummary.Text = "Next: enter details for " + strPassengers + " manually. Departure/Arrival does not apply.";
 			}
 		}
 		private void btnCancel_Click(System.Object sender, System.EventArgs e)
